The mission picker can only be used by tapping or clicking. On Android the hardware back button does nothing on this screen, so the only way back to the main menu is the small home button in the corner. With a keyboard, the arrow keys don't turn the pages either. Back (Escape) should return to the main menu like the home button, and the left and right arrow keys should behave like the on-screen arrows, with the same click sound.

Right now every interaction on this screen goes through `OnGUI`. The right-edge arrow plays `buttonClick` and runs `i++`. The left-edge arrow plays the same clip and runs `i--`. The home button in the top-left corner calls `Application.LoadLevel(0)`. `Update` only prints `i` and clamps it to 0..6, and it reads no input at all. On Android the back button arrives as `KeyCode.Escape`, and on desktop the arrow keys arrive as key events. Nothing here looks at either, so both do nothing.

I want the page-turn logic in one place so the keys cannot drift from the buttons. I will add two small methods, `NextPage` and `PreviousPage`. Each plays the click with `PlayOneShot(buttonClick, 2f)` and then changes `i`, exactly as the button bodies do today. Both arrow buttons in `OnGUI` will call them, and so will the arrow keys. The click sound still ignores any sound setting, so the existing comment above the arrows stays true.

I considered catching key events inside `OnGUI` through `Event.current`. I prefer `Input.GetKeyDown` in `Update`. `OnGUI` runs several times per frame (layout and repaint passes), so handling keys there would need extra filtering to avoid double page turns. `Update` runs once per frame.

The key checks go before the existing clamp in `Update`, so a key press that moves `i` out of range is corrected in the same frame. For example, on page 6 the right arrow key today does nothing. With the change it calls `NextPage`, `i` becomes 7, and the clamp sets it back to 6 before the next `OnGUI`, so the page and the lock icon stay as they were. On page 0, Escape today does nothing. With the change it loads build index 0, the same destination as the home button. Like that button, it plays no click and shows no ad. Left arrow on page 0 gives `i = -1`, which the clamp returns to 0.

One edge case stays as it is: a click on the on-screen arrow at page 6 still sets `i` to 7 until the next `Update` runs. That is unchanged and harmless. The play buttons, unlock checks, ads and animal toggling are untouched. A test should check four things:
- Escape loads scene 0.
- Right and left arrows move `i` by one and play the click.
- Pressing past either end leaves `i` at 6 or 0 after `Update`.
- The on-screen arrows still behave exactly as before.

@@ -80,10 +80,37 @@
 	
 }
 	
+	// Turns the page with the click sound; Update clamps i to the valid pages afterwards.
+void NextPage()
+{
+	GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
+	i++;
+}
+
+void PreviousPage()
+{
+	GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
+	i--;
+}
+	
 	// Update is called once per frame
 void Update () 
 {
 	print(i);
+	// The Escape key (the Android back button) returns to build index 0 like the home button,
+	// and the left and right arrow keys turn the page like the on-screen arrows.
+	if(Input.GetKeyDown(KeyCode.Escape))
+	{
+		Application.LoadLevel(0);
+	}
+	if(Input.GetKeyDown(KeyCode.RightArrow))
+	{
+		NextPage();
+	}
+	if(Input.GetKeyDown(KeyCode.LeftArrow))
+	{
+		PreviousPage();
+	}
 	// Clamps i to 0..6, the last page.
 	if(i<0)
 	{
@@ -135,14 +162,12 @@
 	// sound here ignores the SoundOn setting.
 	if(GUI.Button (new Rect(SW * .9f, SH * .4f, SW*.1f, SH* .23f) , "" , gamelevelsSkins.customStyles[1]))
 	{
-		GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
-		i++;
+		NextPage();
 	}
 	
 	if(GUI.Button (new Rect(SW * .00f, SH * .4f, SW*.1f, SH* .23f) , "" , gamelevelsSkins.customStyles[2]))
 	{
-		GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
-		i--;
+		PreviousPage();
 	}
 	if(i == 1)
 	{
